When one of the download, unpacking or post tests fails, the failure message says almost nothing about what went wrong. A timed-out download reports only "expected True, got False". Leftover or missing files show no names or sizes. A corrupted download is reported as two large byte arrays that differ somewhere, and an empty progress list surfaces as an index exception. Each failure should say what was actually observed: the progress reports received, which files sit beside the target and how large they are, and where downloaded content departs from what was served. Every check must stay exactly as strict as it is today.

These tests exercise real network transfers against a loopback server, with callbacks that may arrive on other threads. When they break, the useful question is almost always "how far did it get and what did it leave on disk?" The assertions as written answer none of that. The `Download` helper waits with `Assert.True(done.Wait(10000))`, so a hang produces only a bare boolean failure. The progress percentages that were collected, and whatever partial file exists next to the target, go unmentioned even though the helper already records the percentages.

The same holds further down. `Assert.Single(Directory.GetFiles(TestSupport.DataRoot, "video.mp4*"))` and `Assert.Empty(Directory.GetFiles(TestSupport.DataRoot, "missing.mp4*"))` say a count was wrong. Those file names carry the whole point of the check, a partial or temporary file left behind, yet their sizes are not what the reader gets to see. `Assert.Equal(100, progress[progress.Count - 1])` throws an out-of-range exception instead of a test failure when no progress was ever reported. In the zip test, `Assert.True(File.Exists(...))` and `Assert.False(Directory.Exists(...))` report nothing about what `SevenZipHelper.Extract` actually produced or left behind.

I want every failing assertion to carry the state needed to diagnose it. The conditions stay identical. This is a test file, so nothing may loosen. Where I swap an xUnit assertion for `Assert.True` with a message, the boolean is exactly the condition the old assertion enforced. `Assert.Single` on the file array becomes `Length == 1`. `Assert.Empty` becomes `Length == 0`. The progress check becomes `progress.Count > 0 && progress[progress.Count - 1] == 100`. The old form failed on an empty list too, just by exception, so a passing run is the same set of runs as before.

For the byte comparison I keep `Assert.Equal(video, written)` as the final check. In front of it I put a check that locates the first differing offset, so a truncated or shifted file is reported as a length and an offset, not as a wall of bytes. A small `FirstDifference` routine walks the shared prefix. It returns the index of the first mismatch, the shorter length when one array is a prefix of the other, or -1 when the two match. The file is now read once into `written` and used for both checks, so it is not read twice.

Two helpers describe state. `DescribeProgress` summarizes the collected percentages as a count plus the last ten values, which is enough to see whether a transfer stalled at 0, stopped midway, or never reached 100. `DescribeFiles` lists files in a folder that match a pattern, each with its size, or says the folder does not exist or that nothing matches. It uses the same top-directory-only `Directory.GetFiles` search as the assertions, so the listing shows exactly the set that was counted.

The timeout message in `Download` needs to know where the file was supposed to land. The helper only has the `HttpHelper`, and the URL and path went into its constructor. I add a `path` parameter and have both callers pass the path they already hold. `Download` is private, so nothing outside this class is affected. It lists `Path.GetFileName(path) + "*"` in `Path.GetDirectoryName(path)`, the same prefix convention the leftover checks use.

There is a threading detail to settle. `processShow` probably fires on a worker thread. Once the wait times out, the transfer may still be running and appending to `progress` while I format the message, and enumerating a `List<int>` during an `Add` can throw or read torn state. I therefore take a lock on the list both in the progress callback and inside `DescribeProgress`. The later plain read of `progress` in the first test is unchanged in behaviour. By then completion has been signalled, just as before.

Take a hang partway through a transfer where the callback reported 0, 35 and 70 before the ten seconds ran out. Today the output is a plain True/False mismatch. With the new message it reads "No completion within 10 seconds for …/video.mp4; progress: 3 reports were made, the last being 0,35,70; files: ", followed by whatever file of that name prefix is on disk and its size. That immediately separates a stalled server from a helper that never signals completion.

A second case: suppose the finished file came out 1024 bytes short of the 307200 served. Today the byte-array equality failure is the first thing to trip. With the new lines the message reads "video.mp4 holds 306176 of 307200 bytes and departs from the served content at offset 306176". If instead a chunk were written at the wrong position with the length intact, the offset would point at the first corrupted byte and the sizes would match. Those two failure modes look very different now.

For the zip test I attach a listing of the `res` folder to the existence check. If the meta file is missing but something else was unpacked, perhaps under another name, the message shows it. For the bad archive, the "folder should be gone" check gets a listing of what `bad` still contains. `DescribeFiles` checks `Directory.Exists` before listing, so building the message cannot itself throw when the folder really is absent. The message string is built eagerly even on success, so for the bad archive the guard matters on every passing run, and for `res` it matters when the folder was never created.

I leave the post test alone. `Assert.Equal` on strings already prints both values. Guarding `server.Posts[0]` would mean relying on a member of the server whose shape I would still have to check, and the kind of gap I am closing here is the silent ones.

The header comment and the doc comment on `Download` describe what failures report, so both get a sentence saying the messages now carry the progress and files found. The comments above the leftover checks still describe their meaning correctly and stay as they are.

What these tests should pin down is unchanged: every pass condition is the same boolean as before. The observable difference is limited to the text of failures, plus the one new argument on the private helper.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpHelper downloads, HttpPostHelper posts and SevenZipHelper unpacking against TestServer
  * on the loopback address, writing files under TestSupport.DataRoot. Every download goes through
- * one helper that blocks until the completion callback arrives.
+ * one helper that blocks until the completion callback arrives. Failed checks name the progress
+ * reports seen and the files found on disk, so a broken run can be read from its message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,77 @@
     {
         /// <summary>
         /// Records each progress percentage, calls init then DownLoadStart, and returns the
-        /// completion message; the test fails if completion does not come within 10 seconds.
+        /// completion message; the test fails if completion does not come within 10 seconds,
+        /// naming the progress so far and the files beside the target path.
         /// </summary>
-        private static string Download(HttpHelper helper, List<int> progress)
+        private static string Download(HttpHelper helper, List<int> progress, string path)
         {
             string message = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            helper.processShow += (total, num, proc, speed, remain, msg) => progress.Add(proc);
+            helper.processShow += (total, num, proc, speed, remain, msg) => { lock (progress) { progress.Add(proc); } };
             helper.processCompleted = msg => { message = msg; done.Set(); };
             helper.init();
             helper.DownLoadStart();
-            Assert.True(done.Wait(10000));
+            bool completed = done.Wait(10000);
+            Assert.True(completed, "No completion within 10 seconds for " + path
+                + "; progress: " + DescribeProgress(progress)
+                + "; files: " + DescribeFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"));
             return message;
+        }
+
+        /// <summary>
+        /// Summarises the progress reports received so far, with the last ten percentages.
+        /// </summary>
+        private static string DescribeProgress(List<int> progress)
+        {
+            lock (progress)
+            {
+                if (progress.Count == 0)
+                {
+                    return "no progress was reported";
+                }
+                int start = Math.Max(0, progress.Count - 10);
+                return progress.Count + " reports were made, the last being "
+                    + string.Join(",", progress.GetRange(start, progress.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in folder that match pattern, each with its size in bytes.
+        /// </summary>
+        private static string DescribeFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            string[] files = Directory.GetFiles(folder, pattern);
+            if (files.Length == 0)
+            {
+                return "no files match " + pattern + " in " + folder;
+            }
+            List<string> parts = new List<string>();
+            foreach (string file in files)
+            {
+                parts.Add(Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the first offset where the arrays differ, or -1 when they are equal.
+        /// </summary>
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : shared;
         }
 
         [Fact]
@@ -43,14 +103,20 @@
                 string path = Path.Combine(TestSupport.DataRoot, "video.mp4");
                 List<int> progress = new List<int>();
 
-                string message = Download(new HttpHelper(server.Url + "a1/video.mp4", path), progress);
+                string message = Download(new HttpHelper(server.Url + "a1/video.mp4", path), progress, path);
 
                 Assert.DoesNotContain("Download fail", message);
-                Assert.Equal(video, File.ReadAllBytes(path));
-                Assert.Equal(100, progress[progress.Count - 1]);
+                byte[] written = File.ReadAllBytes(path);
+                int difference = FirstDifference(video, written);
+                Assert.True(difference < 0, "video.mp4 holds " + written.Length + " of " + video.Length
+                    + " bytes and departs from the served content at offset " + difference);
+                Assert.Equal(video, written);
+                Assert.True(progress.Count > 0 && progress[progress.Count - 1] == 100,
+                    "Progress should end at 100 but " + DescribeProgress(progress));
                 // A single match for video.mp4* means no partial or temporary file is left beside
                 // the finished one.
-                Assert.Single(Directory.GetFiles(TestSupport.DataRoot, "video.mp4*"));
+                Assert.True(Directory.GetFiles(TestSupport.DataRoot, "video.mp4*").Length == 1,
+                    "Expected only the finished video.mp4 but found " + DescribeFiles(TestSupport.DataRoot, "video.mp4*"));
                 Assert.Equal(video.Length, HttpHelper.GetFileContentLength(server.Url + "a1/video.mp4"));
                 // The server answers 404 for this path, and the length is then expected to be 0.
                 Assert.Equal(0, HttpHelper.GetFileContentLength(server.Url + "missing.mp4"));
@@ -64,12 +130,13 @@
             {
                 string path = Path.Combine(TestSupport.DataRoot, "missing.mp4");
 
-                string message = Download(new HttpHelper(server.Url + "missing.mp4", path), new List<int>());
+                string message = Download(new HttpHelper(server.Url + "missing.mp4", path), new List<int>(), path);
 
                 Assert.Contains("Download fail", message);
                 // No file with the target's name as prefix may stay behind after a failed
                 // download.
-                Assert.Empty(Directory.GetFiles(TestSupport.DataRoot, "missing.mp4*"));
+                Assert.True(Directory.GetFiles(TestSupport.DataRoot, "missing.mp4*").Length == 0,
+                    "A failed download left " + DescribeFiles(TestSupport.DataRoot, "missing.mp4*"));
             }
         }
 
@@ -109,8 +176,10 @@
             // folder instead of throwing.
             SevenZipHelper.Extract(bad, Path.Combine(TestSupport.DataRoot, "bad"));
 
-            Assert.True(File.Exists(Path.Combine(TestSupport.DataRoot, "res", "resource.meta")));
-            Assert.False(Directory.Exists(Path.Combine(TestSupport.DataRoot, "bad")));
+            Assert.True(File.Exists(Path.Combine(TestSupport.DataRoot, "res", "resource.meta")),
+                "resource.meta was not unpacked; res holds " + DescribeFiles(Path.Combine(TestSupport.DataRoot, "res"), "*"));
+            Assert.False(Directory.Exists(Path.Combine(TestSupport.DataRoot, "bad")),
+                "The bad archive's folder was kept and holds " + DescribeFiles(Path.Combine(TestSupport.DataRoot, "bad"), "*"));
         }
     }
 }
